When a round is reported to the swing contest board while earlier results are still being revealed, the board can lose results. Reporting a round lower than the last one due makes the reveal stop early, so later finished rounds never show their winner. A round the reveal has already gone past is not shown at all, and a request for no animation is ignored. Every round reported during a reveal should end up shown, in whatever order reports arrive, and a waiting round should appear with or without animation as last requested. Reports made while nothing is playing must behave as today.

The board reveals results as a chain. isAnimation says a chain is running, noAniRound is the round now playing, and noSetRound is the last round whose result is due. Update moves from round to round until it passes noSetRound, as the description at the top of the file puts it. The only thing a report can do to a running chain is change that last number.

That is where the trouble starts. When isAnimation is true, ApplyRoundResult assigns noRound to noSetRound and returns. The comment above it says a new round only extends how far the chain runs, but a plain assignment can just as well shorten it. It is only an extension if reports always arrive in rising order, and nothing in the method makes sure of that.

The second loss is in the same branch: isAnim is never read there. The caller's wish about animation is thrown away, and when Update reaches the round it passes this.isAnimation to ApplyPlayResult. At that point the flag is always true, because the case that clears it has just returned. So a round reported with false during a chain is played as an animation anyway.

The third loss concerns rounds behind the chain. Update only counts upward, so a report for a round lower than noAniRound has no turn left to wait for. Today such a report changes noSetRound to a number the chain has already passed, which shows nothing for that round and also cancels whatever was still due.

Take a chain playing round 1 with noSetRound at 3, and a call of ApplyRoundResult(2, false). Under the present lines noSetRound drops to 2. Round 2 is then played with true, against the request, and once it is done the chain moves to 3, finds it beyond the due round and stops. Round 3 is finished but its result is never played. With the new lines noSetRound stays 3, round 2 is remembered as one to show directly, ApplyPlayResult gets false for it, and round 3 follows with true.

Now take a chain playing round 3 with noSetRound at 3, and a call of ApplyRoundResult(2, true). At present noSetRound becomes 2, the chain ends after round 3 and nothing is ever done for round 2. With the new lines round 2 goes straight to ApplyPlayResult with false, and noSetRound keeps its 3. If round 2 has already shown its winner, this only asks for the same winner once more, which should be harmless.

The smallest repair would be to keep the larger of the two numbers in noSetRound. That cures the early stop but leaves both other faults in place, because a single number cannot say how a given round should be shown, nor that a round behind the chain still needs showing. I therefore give the running chain one method that takes in a report, AddChainRound, plus a small set, directRounds, of waiting rounds that want no animation. Rounds outside the set are animated, so the set stays empty in the ordinary case.

Another reading of isAnim false during a chain would be to cut the whole reveal short and show everything at once. I decide against it. It would put the winner of a later round on the board while an earlier one is still being played, and it would interrupt a slot in the middle of its animation, whose handling of that I would have to check. A caller that wants the full board at once already has ApplyRounds with isResult true, and the season result box does use that form. Keeping the order and dropping only the animation of the round in question is the narrower promise.

A late round is shown without animation even when the caller asks for one. Update waits only for the round in noAniRound, so an animation started for an earlier round would run beside the chain with nobody waiting for it. I also leave out a refresh of the players in the round after it. That round is either playing or already passed, its players have been refreshed when the chain got there unless the chain started at or beyond it, and refreshing a slot in the middle of its animation is probably not safe.

A report for the very round that is playing leaves it alone. Restarting it would play the animation twice, and the present code does not restart it either; the difference is that the report no longer lowers noSetRound. One limit remains: if a single match of that round gets its result only after the round has started, a repeated report does not pick it up. That is so today too, and it belongs to a finer record per slot rather than to this change.

If a waiting round is reported twice with different wishes, the last report wins, so isAnim true has to take the round out of the set as well as false putting it in. Rounds between the last due one and a newly reported one keep today's treatment: the chain walks through them and plays them animated if they have something to play. Skipping them would be a different rule, and a caller that names only the newest finished round may well lean on the present one.

The set must not outlive its chain. Update removes a round from it as the round comes up, and AddChainRound only stores rounds above noAniRound while making sure noSetRound is at least as high, so a chain that runs to its end always empties it. The one other way out is ApplyRounds, which drops a chain in progress by resetting the counters. It has to empty the set too, or a round left over from an old contest would lose its animation in the next one.

The usual path should not change. The overload of ApplyRounds without isResult, which the season result box also calls, reports ended rounds in rising order and animated. The first one starts the chain, and each later one is above noSetRound, so it raises it just as the assignment does now. Reports on an idle board never enter the new method, because the branch on isAnimation still decides that first.

Tests should pin the out-of-order case first: with rounds 1 to 3 due and round 1 playing, a report of 2 must still lead to round 3 being played. Beside it belong a waiting round reported with false, which must be played without animation while its neighbours keep theirs, a round reported false and then true, which must be animated, a round reported after the chain has passed it, which must show its winner, and a second ApplyRounds in the middle of a chain, after which no round may inherit the old wish. I would also check that a round shown directly does not hold Update up, since that depends on the slot not counting as animating when it is given no time; the existing immediate display probably relies on the same thing.

@@ -1,10 +1,13 @@
 /*
  * Holds the round slots of a swing contest and reveals finished rounds one after another.
  * ApplyRounds binds each slot to its round by round and match number. ApplyRoundResult then plays
- * a round's result; while one is animating, it only records the latest finished round. Update
- * waits until no slot of the current round is still animating, refreshes the next round's players,
- * and plays that round's result until it passes the recorded round.
+ * a round's result; while one is animating, a later round is recorded together with whether it is
+ * to be animated, and a round already passed is shown at once. The recorded last round only ever
+ * grows while results are playing. Update waits until no slot of the current round is still
+ * animating, refreshes the next round's players, and plays that round's result until it passes the
+ * recorded last round.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Match;
@@ -21,6 +24,12 @@
     private bool isAnimation { get; set; }
     private int noAniRound { get; set; }
     private int noSetRound { get; set; }
+    /// <summary>
+    /// Rounds still waiting in the chain that are to be shown without animation. Every number in
+    /// here lies after noAniRound and not after noSetRound, so a chain that runs to its end leaves
+    /// it empty.
+    /// </summary>
+    private readonly HashSet<int> directRounds = new HashSet<int>();
     
 	[SerializeField]
     private HRDerbyRoundUI[] uiRounds;
@@ -53,9 +62,10 @@
     }
     public void ApplyRounds(Match.HRDerbyRounds hrRounds, bool isResult)
     {
-        // Resetting the counters and flag drops any chain in progress.
+        // Resetting the counters, the waiting rounds and the flag drops any chain in progress.
         this.noAniRound = 0;
         this.noSetRound = 0;
+        this.directRounds.Clear();
 		this.isAnimation = false;
 
 		for(int idx = 0; idx < this.uiRounds.Length; idx++)
@@ -72,13 +82,17 @@
 		}
     }
 
+    /// <summary>
+    /// Shows the result of a finished round, animated or at once. Rounds may be reported in any
+    /// order. While other results are playing, a later round waits for its turn and is then shown
+    /// the way it was last asked for.
+    /// </summary>
     public void ApplyRoundResult(int noRound, bool isAnim)
     {
-        // While a chain plays, a new round only extends how far the chain runs; Update reaches it
-        // in order.
+        // While a chain plays, the chain takes the round in; the round now playing is not disturbed.
         if(this.isAnimation)
         {
-            this.noSetRound = noRound;
+            AddChainRound(noRound, isAnim);
             return;
         }
 
@@ -105,7 +119,10 @@
                 this.isAnimation = false;
                 return;
             }
-            ApplyPlayResult(this.noAniRound, this.isAnimation);
+            // A round reported without animation still waits for its turn, but is then shown at
+            // once. Taking it out of the set here keeps the set to rounds that are still waiting.
+            bool isDirect = this.directRounds.Remove(this.noAniRound);
+            ApplyPlayResult(this.noAniRound, false == isDirect);
         }
     }
 
@@ -145,6 +162,41 @@
             }
 		}
     }
+    /// <summary>
+    /// Takes in a round reported while a chain plays. For example, with round 2 playing and
+    /// noSetRound at 4, round 1 is shown at once, round 2 plays on, round 3 only changes how it
+    /// will be shown, and round 5 moves noSetRound to 5.
+    /// </summary>
+    private void AddChainRound(int noRound, bool isAnim)
+    {
+        // The chain never goes back, so a passed round has no turn left. It is shown without
+        // animation because Update only waits for the slots of noAniRound.
+        if(noRound < this.noAniRound)
+        {
+            ApplyPlayResult(noRound, false);
+            return;
+        }
+
+        // The round now playing finishes the way it was started.
+        if(noRound == this.noAniRound)
+            return;
+
+        // The last report of a waiting round decides how it is shown.
+        if(isAnim)
+        {
+            this.directRounds.Remove(noRound);
+        }
+        else
+        {
+            this.directRounds.Add(noRound);
+        }
+
+        // An earlier round must not cut off later rounds that are already due.
+        if(this.noSetRound < noRound)
+        {
+            this.noSetRound = noRound;
+        }
+    }
     private void ApplyNextRound(int noRound)
     {
 		foreach(HRDerbyRoundUI roundUI in this.uiRounds)
